Delete and Insert leave room for only 200 characters of the error code and message their stored procedures hand back, while Update leaves room for 4000. A longer explanation from the database cannot come back through the first two, so the user is likely to see a buffer error instead of the real reason. Delete also asks for fixed-length text, so short messages can arrive padded with blanks. All three operations should accept error text up to the length Update already allows, and Delete should return its message without padding. Update's behaviour should stay the same.

The three write operations each bind the same pair of outputs, P_ERROR_CODE and P_ERROR_MSG, but they do not bind them alike. Delete declares both as OracleDbType.Char with a Size of 200. Insert declares both as OracleDbType.Varchar2, also with a Size of 200. Update declares both as Varchar2 with a Size of 4000. The parameters have the same names and the same role in every case, so I see no reason for the difference; it looks like three copies of one block that drifted apart.

The Size matters because it is the buffer the provider allocates for text coming out of the procedure. When a procedure assigns a value longer than that buffer, Oracle does not quietly shorten it. The call normally fails with ORA-06502, the numeric or value error about a character string buffer being too small. So the longer and more detailed the explanation is, the more certain it is to be lost, and what surfaces is a complaint about the buffer that says nothing about the module.

Take an insert for which the procedure builds a 260-character P_ERROR_MSG, perhaps its own sentence followed by a constraint violation text. Today the Size is 200, so those 260 characters do not fit and the execution itself most likely raises ORA-06502. With room for 4000 characters the call completes and the parameter holds all 260. The same message sent through Update already fits today, which is exactly the inconsistency I want gone.

Delete has a second problem that comes from its type. A Char output is fixed length, so Oracle pads the value with blanks to the declared size. If the procedure sets P_ERROR_MSG to "Module in use", which is 13 characters, I expect the bound value to carry 187 trailing blanks to reach 200. Bound as Varchar2, the same value is just the 13 characters. The business layer returns the string from Delete straight to its own caller, so unless something on the way trims it, that padding travels all the way up.

The two faults in Delete have to be fixed together. Raising the Size while leaving the type as Char would make the padding worse, because a short message would then be filled out to 4000 characters. Moving to Varchar2 alone would remove the blanks but keep the 200 limit. Insert only needs the larger size, since its type is already right.

The narrowest fix would be to alter the four Size values and the two types where they stand. That works, but it leaves three hand-kept copies of a block that has already gone out of step. I prefer one private method, AddErrorParameters, that binds the pair on the current _cmdCommand, with the size held in one constant, ERROR_TEXT_SIZE. Delete, Insert and Update each call it at the point where they bind the pair today, so the parameters still go on the command before P_CODE, with the code first and the message second.

I take 4000 because Update already uses it, so no new limit is being invented and Update's binding keeps its type, size, direction and initial null value. It is also the classic upper limit for a VARCHAR2 value in SQL. PL/SQL can build longer strings, so a message above 4000 characters would still overflow, but an error text of that length is improbable and I do not want to allocate far larger buffers for it. The code output gets the same size as the message, again as in Update, even though codes are presumably short.

The helper keeps assigning the _ERR_CODE and _ERR_MSG fields, because the class holds its parameter handles that way and the comment on those fields describes them as reassigned by each write method. Working on the _cmdCommand field rather than taking a command as an argument follows the same habit. Nothing public is introduced, and the procedure names and parameter names are untouched, so the database packages need no matching work.

The success case needs some care. When a procedure leaves P_ERROR_MSG null, both Char and Varchar2 outputs should come back as a null Oracle string, so the meaning of "no error" should not move for Delete. I still have to check that Delete's conversion of the output value does not depend on padding, although that is improbable. A caller that compares the whole padded text would notice the shorter string; one that trims it, or only asks whether there is a message, would not.

A test against a real schema should pin down the length boundary on both operations. A procedure stub that returns 200 characters should behave as it does now, and one that returns 201 or 260 should deliver the complete text through Insert and through Delete. For Delete a short message should come back at its own length with no trailing blanks, and a null message should still count as success. Update deserves one run with a message of a few thousand characters, to show that sharing the binding has cost it nothing.

@@ -32,6 +32,11 @@
         /// </summary>
         private OracleParameter _ERR_MSG;
         private OracleParameter _ERR_CODE;
+        /// <summary>
+        /// Buffer size, in characters, for the error code and message outputs. A procedure that
+        /// returns longer text than this makes the call itself fail, hiding the real message.
+        /// </summary>
+        private const int ERROR_TEXT_SIZE = 4000;
         private OracleConnection _conConnection;
         private OracleCommand _cmdCommand;
         /// <summary>
@@ -58,6 +63,26 @@
 
         #endregion
 
+        #region Error Parameters
+        /// <summary>
+        /// Adds the P_ERROR_CODE and P_ERROR_MSG outputs to the current command. Delete, Insert
+        /// and Update all bind them here, so that they accept the same length of text. Varchar2
+        /// is used because a Char output would be padded with blanks up to its size.
+        /// </summary>
+        private void AddErrorParameters()
+        {
+            _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
+            _ERR_CODE.Direction = ParameterDirection.Output;
+            _ERR_CODE.Size = ERROR_TEXT_SIZE;
+            _ERR_CODE.Value = null;
+
+            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
+            _ERR_MSG.Direction = ParameterDirection.Output;
+            _ERR_MSG.Size = ERROR_TEXT_SIZE;
+            _ERR_MSG.Value = null;
+        }
+        #endregion
+
         // PURPOSE : CALL Procedure for Deleting Modules
         // PARAMETERS : CODE
         // RETURNS : ERROR CODE / MSG DEPENDS ON THE TEST RESULT
@@ -86,17 +111,7 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "IDPKG_MENU_BUILDERS.DEL_CAM_MODULES";
 
-                        // Output string parameters need a Size so the provider can allocate a
-                        // buffer for the returned text; 200 characters is the limit here.
-                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Char);
-                        _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Size = 200;
-                        _ERR_CODE.Value = null;
-
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Char);
-                        _ERR_MSG.Direction = ParameterDirection.Output;
-                        _ERR_MSG.Size = 200;
-                        _ERR_MSG.Value = null;
+                        AddErrorParameters();
                         //Add Parameters to the the table.
 
                         _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2);
@@ -304,17 +319,7 @@
 
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_MODULES_INSERT";
 
-                        // Unlike Delete, the error outputs are Varchar2 here, still limited to 200
-                        // characters.
-                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                        _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Size = 200;
-                        _ERR_CODE.Value = null;
-
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                        _ERR_MSG.Direction = ParameterDirection.Output;
-                        _ERR_MSG.Size = 200;
-                        _ERR_MSG.Value = null;
+                        AddErrorParameters();
 
 
                         _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2);
@@ -569,17 +574,7 @@
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_MODULES_Update";
 
 
-                        // Update allows up to 4000 characters for each error output, larger than
-                        // the 200 used by Insert and Delete.
-                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                        _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Size = 4000;
-                        _ERR_CODE.Value = null;
-
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                        _ERR_MSG.Direction = ParameterDirection.Output;
-                        _ERR_MSG.Size = 4000;
-                        _ERR_MSG.Value = null;
+                        AddErrorParameters();
 
                         _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2);
                         _CODE.Direction = ParameterDirection.Input;
